Where the mute button disappears is fixed in code. It goes away in the Map scene and its image goes away on the end screen, and nobody can choose otherwise without rewriting the class. Make both choices settable on the button in the inspector: which scenes switch it off, by exact scene name, and whether the end screen hides it. Untouched buttons must behave as they do now. Because one button survives every scene load, a script should also be able to change these choices during play and have them take effect at once, without waiting for another load.

The button decides its visibility in two spots, and each carries its rule as a literal. The static scene-load handler compares `scene.name` with "Map" and calls `SetActive(false)` or `SetActive(true)` on the surviving instance. `OnLevelChange` sets `image.enabled` by comparing `LevelLoader.currentLevel` with `LevelLoader.LevelName.EndScreen`. Neither rule can be reached from the inspector or from another script, so hiding the button in a second scene, or keeping it on the end screen, means changing the class.

The two rules do different things, and I want to keep that difference. The scene rule switches the whole object off, while the end screen rule only turns the image off and leaves the object alone. Folding them into one list would force me to pick one mechanism for both, and the end screen or the Map scene would then behave differently from today. So I give each rule its own setting: `hiddenScenes`, an array of scene names, and `hideOnEndScreen`, a flag.

For the end screen I considered an array of level names, to mirror the scene list. I settle on the flag because the end screen is the only level this class treats specially. If someone wants the button gone in another level, that level is probably a scene of its own, and the scene list already covers it. The flag also leaves the existing comparison with `EndScreen` exactly as it stands and only puts a condition in front of it.

The defaults carry the compatibility. `hiddenScenes` starts as an array holding just "Map", and `hideOnEndScreen` starts true. Unity keeps a field's initial value when a saved prefab or scene has no stored value for it, so buttons already placed in scenes pick up these defaults, and so does a component added from code. The program also has a test that finds the object called MuteButton and reads the name of its sprite; nothing here touches the sprite or the object's name, so that keeps getting what it gets.

Take a load of a scene named "Map". Today the comparison is true and the object is deactivated. With the default array, `System.Array.IndexOf` returns 0, which is not below zero, so the object is deactivated again. Take a scene named "Credits": today the else branch activates the object, and with the default array the index is -1, so it is activated too. If a designer lists both "Map" and "Credits", the index for "Credits" becomes 1 and the button goes away there, which the present code has no way to express.

On the end screen, `currentLevel` equals `EndScreen`, so today `image.enabled` becomes false. With `hideOnEndScreen` true the first half of the new condition is false and the comparison alone decides, giving false again. With the flag off, the first half is true and the image is enabled whatever the level is. On any other level both forms yield true.

The persistence of the button raises a second need. A later instance destroys its own root and returns, so whatever someone types into the copy placed in a later scene vanishes with it. Only the settings on the surviving instance count. I considered having the duplicate hand its values to the survivor before it goes, but a copy left at its defaults would then silently overwrite a deliberate choice made on the first one. Ignoring the duplicate is predictable, and I say so beside the fields and at the point where the duplicate is destroyed, since that is where a reader would wonder.

That leaves scripts as the way for a later scene to influence the button, and a script that changes a public field would otherwise see nothing happen until the next load or level change. So I add `RefreshVisibility`, which applies both settings immediately. It needs to know which scene to test, and the handler only receives that as an argument, so the instance remembers the name in `loadedSceneName`. I prefer this to asking for the active scene, because the handler judges by whichever scene was just loaded, including one loaded additively, and a refresh should agree with it.

The scene-load handler does not call `RefreshVisibility` itself. That would also re-evaluate the end screen rule on every scene load, whereas the handler only touches the object's active state at present, and the image could then change at a moment when it does not change now. Instead the scene half lives in `ApplySceneVisibility`, which the handler calls alone, and the refresh calls it together with `OnLevelChange`.

A few edges follow from this. Matching is exact and case-sensitive, as the literal comparison is, so "map" does not match "Map". An empty array hides the button in no scene at all. If a refresh happens before any scene load has been handled, `loadedSceneName` is still null, no ordinary entry matches, and the button stays active. A refresh also works while the object is switched off, because it is a plain method call rather than something driven by an active object. Clearing the list inside the Map scene and refreshing therefore brings the button back.

Tests should pin the defaults first: inactive after "Map", active after another scene, image off on the end screen with the object still active. After that they should cover a list with two names, an empty list, the flag turned off on the end screen, and a refresh that both hides and restores the button without a load. One more case is worth having: a second instance with a different list should leave the first one's behaviour alone.

@@ -1,8 +1,9 @@
 /*
  * A single persistent mute button. The first instance keeps its whole root hierarchy alive across
  * scene loads, and any later instance destroys its own root. Its sprites follow AudioPlayer.mute
- * through a mute callback. A static scene-load handler hides the button in the Map scene, and a
- * level-change callback hides its image on the end screen.
+ * through a mute callback. A static scene-load handler hides the button in the scenes named in
+ * hiddenScenes, by default only the Map scene, and a level-change callback hides its image on the
+ * end screen unless hideOnEndScreen is off. Both settings are read from the surviving instance.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,23 @@
 	UnityEngine.UI.Button button;
 	
 	public Vector3 nonMiniMapLocalPos, miniMapLocalPos;
+	
+	/// <summary>
+	/// Exact names of the scenes in which the whole button is switched off. Leave it empty to keep
+	/// the button in every scene. Only the list on the surviving instance counts.
+	/// </summary>
+	public string[] hiddenScenes = { "Map" };
+	
+	/// <summary>
+	/// Whether the button's image is hidden on the end screen. Only the value on the surviving
+	/// instance counts.
+	/// </summary>
+	public bool hideOnEndScreen = true;
+	
+	/// <summary>
+	/// Name of the scene that was loaded last, or null before the first load has been handled.
+	/// </summary>
+	string loadedSceneName;
 	
 	Sprite idealSprite {
 		get {
@@ -39,11 +57,8 @@
 	/// </summary>
 	public static void OnSceneLoaded (Scene scene, LoadSceneMode loadMode) {
 		if (instance) {
-			if (scene.name == "Map") {
-				instance.gameObject.SetActive(false);
-			} else {
-				instance.gameObject.SetActive(true);
-			}
+			instance.loadedSceneName = scene.name;
+			instance.ApplySceneVisibility ();
 		}
 	}
 	
@@ -57,7 +72,8 @@
 		
 		if (instance != null) {
 			// Destroys the duplicate's entire root object, including everything else under it,
-			// before any subscriptions are made.
+			// before any subscriptions are made. Its visibility settings are lost with it; a script
+			// in a later scene has to change those of the surviving instance instead.
 			Destroy (topParent.gameObject);
 			
 			return;
@@ -86,8 +102,10 @@
 	}
 	
 	public void OnLevelChange () {
-		// Only the image is hidden on the end screen; the object itself stays active.
-		image.enabled = LevelLoader.currentLevel != LevelLoader.LevelName.EndScreen;
+		// Only the image is hidden on the end screen; the object itself is left as it is. With
+		// hideOnEndScreen off, the image is shown on every level.
+		image.enabled = !hideOnEndScreen
+			|| LevelLoader.currentLevel != LevelLoader.LevelName.EndScreen;
 	}
 	
 	public void OnToggleAction () {
@@ -100,6 +118,24 @@
 		button.spriteState = spriteState;
 	}
 	
+	/// <summary>
+	/// Applies hiddenScenes and hideOnEndScreen to the current scene and level. Call it after
+	/// changing either of them from a script; otherwise the change waits for the next scene load
+	/// or level change. It also works while the button is switched off.
+	/// </summary>
+	public void RefreshVisibility () {
+		ApplySceneVisibility ();
+		OnLevelChange ();
+	}
+	
+	/// <summary>
+	/// Switches the whole object off if the scene loaded last is in hiddenScenes, and on if not.
+	/// </summary>
+	void ApplySceneVisibility () {
+		bool hidden = System.Array.IndexOf (hiddenScenes, loadedSceneName) >= 0;
+		gameObject.SetActive (!hidden);
+	}
+	
 	public void ToggleMute () {
 		AudioPlayer.ToggleMute ();
 	}
